Inspection and review checks disagree with themselves about what "no result chosen" means. A missing result code skips the lookup, yet the duplicate scan then fails with an exception as soon as a check of the same type exists. A single space counts as blank on an existing check but as a real code on the row being validated. Treat a missing, empty or single-space result code as the same blank result throughout both validations, so a second blank check of a type is always reported as a duplicate. Matching of real codes, messages and edit behaviour must stay unchanged.

Both validators have to answer one question twice: has the user chosen a result on this row? The first time is when they decide whether to look the code up in the database, and the second is when they scan the parent's checks for a duplicate. Today the two answers come from different expressions, and these do not agree. That disagreement is the cause of the problem, more than any single comparison.

The lookup condition accepts a null or an empty Code as "nothing chosen" and skips the lookup. The scan then reads Code.Length on that same row without the null allowance. So a row with a null code is waved through the stage that explicitly tolerates it and breaks in the next one. It only breaks when an existing check has the same type key, because the code comparison sits inside the type comparison. With other types in the list the same input passes quietly, which makes the failure look erratic.

The single space has the opposite shape. The scan knows that an existing check may carry a single space for blank, since it compares the existing code against " " explicitly. It does not extend that to the row being validated, and neither does the lookup condition, for which a space has a length above zero and is therefore a code worth looking up. A space in that position most likely finds nothing, so the row is turned away for an invalid result when the user has simply chosen none.

Take an inspection row being added with type key 12 and a null code, while an existing check has type key 12 and an empty code. Under the present lines the lookup is skipped, the type keys match, and oInsp.InspectionResult.Code.Length throws a NullReferenceException. Under the new lines both codes are blank, so they count as the same result and the row gets the "Found existing Inspection Type and Inspection Result check" message with the Severe result.

Now take a new code of " " against an existing empty code, again with equal type keys. At present the space goes to CheckInDatabase. Even if that lookup succeeds, the first half of the match needs the new code to have length zero, which fails, and the second half compares "" with " ", which also fails. The duplicate is missed. With the new lines the lookup is skipped and the pair is reported as a duplicate.

The existing side needs the same care. An existing check whose code is null breaks the scan whatever the new code is: a blank new code reads its Length, and a code such as "PASS" calls ToUpper on it. After the change, a null existing code matches a blank new one and does not match "PASS".

I want the definition of blank in one place, so I add a small private predicate for it and a second one that compares two codes. The lookup conditions use the first and the scans use the second, which itself relies on the first. Adding a null test to each of the long conditions would stop the exception, but it would leave four separate spellings of the same rule in the two methods, and four chances for them to drift apart again.

The comparison becomes symmetric. If either code is blank, the answer is whether both are. Otherwise the two codes are compared after ToUpper, exactly as the scans do now, so "pass" still matches "PASS" and "PASS" still does not match an empty code. I keep ToUpper instead of moving to an ordinal comparison, because the way real codes match is not what is wrong here.

I considered trimming the code and calling any run of spaces blank. The present lines recognise just one space as a stand-in for nothing, and widening that would also exempt longer runs from the lookup without evidence that they mean blank. So the rule stays at null, empty or one space. If padded codes turn out to exist, there is now a single method to widen.

Since the match condition shrinks to one call, I also flatten the scan. The condition (!bAdd and the keys differ) or bAdd is the same as saying that an entry is passed over only when editing and its key equals the row's own. A continue at the top of the loop says that directly and removes two levels of nesting. When adding, every entry is still compared, and the first match still ends the loop with the same result and the same message on the type column.

The signatures stay as they are. The check-type code calls both validators with the check, the state and bAdd, and it needs no change. What it may notice is a proper duplicate result where an exception used to escape, and a single-space result that is no longer sent to the lookup. Both outcomes are what the task asks for.

One thing I deliberately leave alone is that the scans read the type key of the row itself, so they still rely on the row having a type. That is a separate question from what a blank result means, and deciding whether a row without a type should be accepted at all does not belong here. The comments beside the lookup conditions speak of null or empty codes, so they have to change along with the rule, and the inspection summary should state it too.

A test should cover the blank forms as a grid: null, "" and " " on the new row against null, "" and " " on an existing check of the same type. All nine pairs should give the Severe duplicate result when adding. Each of those blanks against "PASS", in either direction, should not be a duplicate, provided that the lookup accepts "PASS", and "pass" against "PASS" should be one. It is also worth asserting that CheckInDatabase is not called for any of the three blank forms on the new row.

The edit path deserves its own cases, because the loop is restructured around it. With bAdd false, a row whose only same-type match is the entry with its own key should pass, while a second entry with another key and the same blank result should be reported. With bAdd true, an entry with an equal key must still be compared. The same set should run through the review validator, since the two share the rule but each keeps its own loop, grid and message.

@@ -112,7 +112,8 @@
         /// validates the result code against the database instead of an enum. Pass bAdd as true for
         /// a new row, which is compared against every existing check. Pass false for an edited row,
         /// which skips the entry with its own ProcessStateInspectionStatusCheckKey so it cannot
-        /// match itself.
+        /// match itself. A result code that is null, empty or a single space counts as no result
+        /// chosen, both for the database lookup and for the duplicate scan.
         /// </summary>
         Result ValidateInspections(IProcessStateInspectionStatusCheck oInsp, IProcessStateStatusCheck obj, bool bAdd)
         {
@@ -140,10 +141,8 @@
                         oInsp.InspectionType = inspectionType;		// Replace detached object with loaded object
                 }
             }
-            // A null or empty result code means no result was chosen, and the database lookup is
-            // skipped.
-            if (res.IsSuccess && !res.IsNoDataFound &&
-                oInsp.InspectionResult.Code != null && oInsp.InspectionResult.Code.Length > 0)
+            // A blank result code means no result was chosen, and the database lookup is skipped.
+            if (res.IsSuccess && !res.IsNoDataFound && !IsBlankResultCode(oInsp.InspectionResult.Code))
             {
                 // CheckInDatabase returning NoDataFound or a failure marks the result column and
                 // also stops the duplicate scan below.
@@ -162,33 +161,21 @@
                 // Check for duplicates
                 foreach (IProcessStateInspectionStatusCheck inspCheck in obj.ProcessStateInspectionStatusChecks)
                 {
-                    // This condition reduces to bAdd or a differing key: when adding, every entry
-                    // is compared, and when editing, the row's own entry is passed over.
-                    if ((!bAdd && inspCheck.ProcessStateInspectionStatusCheckKey != oInsp.ProcessStateInspectionStatusCheckKey)
-                        || bAdd)
-                    {
-                        if (inspCheck.InspectionType.InspectionTypeKey == oInsp.InspectionType.InspectionTypeKey)
-                        {
-                            // There are two ways to match. A blank new result matches an existing
-                            // result that is empty or a single space. A non-blank new result
-                            // matches case-insensitively through ToUpper. For example, "pass"
-                            // matches "PASS", and blank matches " ", but blank does not match
-                            // "PASS" and "PASS" does not match blank.
-                            if ((oInsp.InspectionResult.Code.Length == 0 && (inspCheck.InspectionResult.Code.Length == 0 ||
-                                inspCheck.InspectionResult.Code.CompareTo(" ") == 0)) ||
-                                (oInsp.InspectionResult.Code.Length > 0 &&
-                                inspCheck.InspectionResult.Code.ToUpper() == oInsp.InspectionResult.Code.ToUpper()))
-                            {
-                                // The first matching entry ends the scan with a Severe
-                                // E_AccessDenied result and a message on the type column.
-                                res = new Result((long)GenericCoreResults.E_AccessDenied, ResultSeverity.Severe,
-                                    "Found existing Inspection Type and Inspection Result check");
-                                string gridName = GetGridName("gCheckTypeInspection");
-                                string col = gridName + "!gcInspectionType";
-                                SetValidationMessage(col, "Found existing Inspection Type and Inspection Result check");
-                                break;
-                            }
-                        }
+                    // When editing, the row's own entry is passed over so it cannot match itself.
+                    if (!bAdd && inspCheck.ProcessStateInspectionStatusCheckKey == oInsp.ProcessStateInspectionStatusCheckKey)
+                        continue;
+
+                    if (inspCheck.InspectionType.InspectionTypeKey == oInsp.InspectionType.InspectionTypeKey
+                        && IsSameResultCode(inspCheck.InspectionResult.Code, oInsp.InspectionResult.Code))
+                    {
+                        // The first matching entry ends the scan with a Severe E_AccessDenied
+                        // result and a message on the type column.
+                        res = new Result((long)GenericCoreResults.E_AccessDenied, ResultSeverity.Severe,
+                            "Found existing Inspection Type and Inspection Result check");
+                        string gridName = GetGridName("gCheckTypeInspection");
+                        string col = gridName + "!gcInspectionType";
+                        SetValidationMessage(col, "Found existing Inspection Type and Inspection Result check");
+                        break;
                     }
                 }
             }
@@ -224,9 +211,9 @@
                         oReview.ReviewType = reviewType;		// Replace detached object with loaded object
                 }
             }
-            // The review result is looked up only when its code is non-null and non-empty.
+            // The review result is looked up only when its code is not blank.
             // Otherwise this stage is skipped and res is unchanged.
-            if (res.IsSuccess && !res.IsNoDataFound && oReview.ReviewResult.Code != null && oReview.ReviewResult.Code.Length > 0)
+            if (res.IsSuccess && !res.IsNoDataFound && !IsBlankResultCode(oReview.ReviewResult.Code))
             {
                 res = oReview.ReviewResult.CheckInDatabase();
                 if (res.HasFailed || res.IsNoDataFound)
@@ -241,33 +228,44 @@
                 // Check for duplicates
                 foreach (IProcessStateReviewStatusCheck reviewCheck in obj.ProcessStateReviewStatusChecks)
                 {
-                    // This is true when adding, or when the existing entry's key differs from the
-                    // edited row's key.
-                    if ((!bAdd && reviewCheck.ProcessStateReviewStatusCheckKey != oReview.ProcessStateReviewStatusCheckKey)
-                        || bAdd)
-                    {
-                        if (reviewCheck.ReviewType.ReviewTypeKey == oReview.ReviewType.ReviewTypeKey)
-                        {
-                            // A blank review result matches an existing result that is empty or a
-                            // single space. A non-blank one matches by case-insensitive
-                            // comparison, so "ok" and "OK" count as the same result.
-                            if ((oReview.ReviewResult.Code.Length == 0 && (reviewCheck.ReviewResult.Code.Length == 0 ||
-                                reviewCheck.ReviewResult.Code.CompareTo(" ") == 0)) ||
-                                (oReview.ReviewResult.Code.Length > 0 &&
-                                reviewCheck.ReviewResult.Code.ToUpper() == oReview.ReviewResult.Code.ToUpper()))
-                            {
-                                res = new Result((long)GenericCoreResults.E_AccessDenied, ResultSeverity.Severe,
-                                    "Found existing Review Type and Review Result check");
-                                string gridName = GetGridName("gCheckTypeReview");
-                                string col = gridName + "!gcReviewType";
-                                SetValidationMessage(col, "Found existing Review Type and Review Result check");
-                                break;
-                            }
-                        }
+                    // When editing, the row's own entry is passed over so it cannot match itself.
+                    if (!bAdd && reviewCheck.ProcessStateReviewStatusCheckKey == oReview.ProcessStateReviewStatusCheckKey)
+                        continue;
+
+                    if (reviewCheck.ReviewType.ReviewTypeKey == oReview.ReviewType.ReviewTypeKey
+                        && IsSameResultCode(reviewCheck.ReviewResult.Code, oReview.ReviewResult.Code))
+                    {
+                        res = new Result((long)GenericCoreResults.E_AccessDenied, ResultSeverity.Severe,
+                            "Found existing Review Type and Review Result check");
+                        string gridName = GetGridName("gCheckTypeReview");
+                        string col = gridName + "!gcReviewType";
+                        SetValidationMessage(col, "Found existing Review Type and Review Result check");
+                        break;
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a result code means that no result was chosen: null, empty or a single space.
+        /// </summary>
+        private static bool IsBlankResultCode(string sCode)
+        {
+            return sCode == null || sCode.Length == 0 || sCode.CompareTo(" ") == 0;
+        }
+
+        /// <summary>
+        /// Compares two result codes for the duplicate scans. Any two blank codes match, a blank
+        /// code never matches a real one, and real codes match case-insensitively through ToUpper,
+        /// so "pass" matches "PASS".
+        /// </summary>
+        private static bool IsSameResultCode(string sFirst, string sSecond)
+        {
+            if (IsBlankResultCode(sFirst) || IsBlankResultCode(sSecond))
+                return IsBlankResultCode(sFirst) && IsBlankResultCode(sSecond);
+
+            return sFirst.ToUpper() == sSecond.ToUpper();
         }
 
         /// <summary>
